A mode's microphone message describes one microphone only, yet the state that matters is usually the whole mode: which microphones are on and which are off. Anyone who reports or follows a whole mode has to build, compare and merge these messages by hand.

Let a caller turn a table of microphone states into the messages for one mode, either all of them or only those that differ from a known state, ordered by microphone number. Let a received message update such a table, ignore other modes and say whether anything changed. Existing construction and body layout must stay as they are.

The message carries four values: a system-mode flag, a mode number, a microphone number and an enabled flag. That is exactly one cell of a larger picture. A mode with several microphones needs several of these messages before the other side knows its state, and nothing in the class helps with that step from one cell to the whole row.

Today the class is built either from a message class alone, which fixes the pair 19, 62 and leaves the four values at their defaults, or from received bytes. So a caller who wants to describe a mode creates an empty message, assigns four properties, and repeats that for every microphone. The mode part is the same each time, and forgetting the system flag in one pass yields a valid message about the wrong mode.

The receiving side has the mirror problem. The program raises ModeMicrophoneEnabledCommandReceived with one of these messages, so a handler gets one microphone at a time. To keep a table up to date it must compare both the flag and the mode number, look up the microphone, tell an unknown microphone from one that is off, and then store the value. That logic depends only on these four values, so it belongs beside them.

There is also a small trap in building by assignment. The header says a setter sets dirty only on a real change. For mode 0, microphone 0, switched off and not a system mode, every assigned value equals the default, so no setter marks anything. Whether the base class treats a fresh message as dirty already still has to be checked, but a message whose values are all given on purpose should not depend on that.

I therefore start with a constructor that takes all four values, stores them directly and always sets dirty. It chains to the constructor that takes only the message class, so the numbers 19 and 62 stay in one place. The two existing constructors keep their signatures, and the call that passes received bytes has a single argument, so it cannot bind to the new one.

For sending, the core is CreateForModeChanges, which takes a known table and a wanted table and returns a message only for microphones whose wanted state is not already known. CreateForMode is the same operation against an empty known table, so it yields every microphone. Writing it that way leaves one loop and one rule for building the messages instead of two that could drift apart.

Take a known table with microphone 1 on and 2 off, and a wanted table with 1 on, 2 on and 3 off, for ordinary mode 4. Done by hand at present, a caller either sends three messages or writes the comparison itself. With the new method the result is two messages: microphone 2 enabled and microphone 3 disabled, both with mode number 4 and the system flag false. CreateForMode with the same wanted table gives three.

Microphone 3 in that example matters. Its wanted value is false, which is also what TryGetValue leaves in its out variable when the key is missing. Comparing only the values would drop it, and the other side would never learn that it is off. So the test checks that the key was found before it compares, and an unknown microphone always produces a message.

The opposite case, a microphone that is known but absent from the wanted table, produces nothing. The message can say enabled or disabled, but it has no way to say that a microphone no longer belongs to the mode. Sending disabled for it would be a guess about what the caller means, so I leave it silent and say so in the method's comment. A caller who wants it off puts it in the wanted table as false.

Order deserves a decision too. A dictionary promises no enumeration order, so following it would let the same table give differently ordered messages. I copy the keys into a list and sort them, which gives ascending microphone numbers every time. That makes the traffic easier to follow and lets a test compare the result by position. The copy also means neither of the caller's tables is altered.

For receiving, ApplyTo takes the mode the table stands for and the table itself. It first asks IsForMode, which compares both the flag and the mode number, because system mode 4 and ordinary mode 4 are probably separate modes. A message for mode 4, microphone 2, enabled, applied to a table for mode 5 leaves it alone and returns false. Applied to a mode 4 table where microphone 2 is off, it stores true and returns true; applied again, it returns false.

I considered a separate class for the mode's table, with its own change notification. It would have to decide who owns the state and how long it lives, which this message has no knowledge of. Passing in an IDictionary keeps the ownership with the caller and still puts the rules about the four values in one spot. I also considered a message that carries many microphones at once, but that would alter the body, which both ends must agree on.

Nothing about encoding needs to move. The new constructor fills the same four fields that the properties expose, and I leave BuildData as it is, so a message made the new way should produce the same body as one filled through the properties. What does need to follow is the documentation: the header should say that the new constructor sets dirty unconditionally, and the properties should say which values pick the mode, which one is the table key and which one is the table value.

Tests should pin down the two-message example with its order, the full list from CreateForMode, an empty result when both tables agree, and an unknown microphone that is wanted off. For ApplyTo they should cover a matching change, a repeat, a different mode number, and the same number with the other system flag. A round trip is worth having as well: apply every message from CreateForMode to an empty table and expect the original table back. Finally, the all-default message should be built through the new constructor and parsed again.

@@ -2,7 +2,10 @@
  * Carries a system-mode flag, a mode number, a microphone number and an enabled flag in the body
  * of the message built with the fixed pair 19, 62. BuildData writes them in that order, and
  * ParseData reads them back in that order into the fields. A setter sets dirty only on a real
- * change.
+ * change; the constructor that takes all four values always sets it.
+ *
+ * One message describes one microphone of one mode. The Whole Mode members translate between a
+ * table of microphone states, keyed by microphone number, and the messages that describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 		{
 		}
 
+		public ModeMicrophoneEnabledMessage(Classes messageClass, bool isSystemMode, Byte modeNumber,
+			Byte microphoneNumber, bool isEnabled) : this(messageClass)
+		{
+			this.isSystemMode = isSystemMode;
+			this.modeNumber = modeNumber;
+			this.microphoneNumber = microphoneNumber;
+			this.isEnabled = isEnabled;
+
+			// All four values are given on purpose, even when they equal the defaults.
+			dirty = true;
+		}
+
 		public ModeMicrophoneEnabledMessage(IList<Byte> data) : base(data)
 		{
 		}
@@ -27,6 +42,10 @@
 
 		#region IsSystemMode
 
+		/// <summary>
+		/// Picks the mode together with ModeNumber. Both must match for two messages to concern the
+		/// same mode.
+		/// </summary>
 		public bool IsSystemMode
 		{
 			get
@@ -65,6 +84,9 @@
 
 		#region MicrophoneNumber
 
+		/// <summary>
+		/// The microphone within the mode. It is the key in a table of microphone states.
+		/// </summary>
 		public Byte MicrophoneNumber
 		{
 			get
@@ -86,7 +108,7 @@
 
 		/// <summary>
 		/// The second bool in the body. It sits last, after the two bytes, so its position depends
-		/// on the three fields before it.
+		/// on the three fields before it. It is the value in a table of microphone states.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -105,6 +127,75 @@
 		}
 		#endregion
 
+
+		#region Whole Mode
+
+		/// <summary>
+		/// Builds one message for each microphone in the table, in order of microphone number.
+		/// </summary>
+		public static IList<ModeMicrophoneEnabledMessage> CreateForMode(Classes messageClass,
+			bool isSystemMode, Byte modeNumber, IDictionary<Byte, bool> microphones)
+		{
+			return CreateForModeChanges(messageClass, isSystemMode, modeNumber,
+				new Dictionary<Byte, bool>(), microphones);
+		}
+
+		/// <summary>
+		/// Builds a message for each microphone whose wanted state is not already known, in order
+		/// of microphone number. A microphone that is missing from the wanted table gets no
+		/// message, because the message cannot say that a microphone has left the mode.
+		/// </summary>
+		public static IList<ModeMicrophoneEnabledMessage> CreateForModeChanges(Classes messageClass,
+			bool isSystemMode, Byte modeNumber, IDictionary<Byte, bool> known,
+			IDictionary<Byte, bool> wanted)
+		{
+			List<Byte> numbers = new List<Byte>(wanted.Keys);
+			numbers.Sort();
+
+			List<ModeMicrophoneEnabledMessage> messages = new List<ModeMicrophoneEnabledMessage>();
+			foreach (Byte number in numbers)
+			{
+				bool wantedState = wanted[number];
+				bool knownState;
+
+				// An unknown microphone is reported even when it is off.
+				if (known.TryGetValue(number, out knownState) && knownState == wantedState)
+				{
+					continue;
+				}
+
+				messages.Add(new ModeMicrophoneEnabledMessage(messageClass, isSystemMode, modeNumber,
+					number, wantedState));
+			}
+			return messages;
+		}
+
+		public bool IsForMode(bool isSystemMode, Byte modeNumber)
+		{
+			return this.isSystemMode == isSystemMode && this.modeNumber == modeNumber;
+		}
+
+		/// <summary>
+		/// Stores this message's state in the table of the given mode. Returns true only if the
+		/// table changed; a message for another mode leaves it alone.
+		/// </summary>
+		public bool ApplyTo(bool isSystemMode, Byte modeNumber, IDictionary<Byte, bool> microphones)
+		{
+			if (!IsForMode(isSystemMode, modeNumber))
+			{
+				return false;
+			}
+
+			bool knownState;
+			if (microphones.TryGetValue(microphoneNumber, out knownState) && knownState == isEnabled)
+			{
+				return false;
+			}
+
+			microphones[microphoneNumber] = isEnabled;
+			return true;
+		}
+		#endregion
 
 		#endregion
 
